Tests can start the game on a prepared PlayerPrefs file, but they cannot ask a run what it has saved. To check persistence they must go by what a screen displays, or parse the file themselves. Prepared files also cannot contain float preferences; that section always comes out empty. Let a test ask a run for the int, float or string saved under a key, with a clear answer when nothing is saved, and an error instead of that answer when the key holds another kind of value. Let prepared files carry floats too. Existing calls must keep working unchanged.

The helper is one-sided today. `Prefs` builds a save file from ints and strings and returns its path, and the `GameRun` constructor hands that path to the session and then forgets it. Once a run has started, nothing in the object knows where its save lives, so a test that wants to know what the game wrote must keep the path itself and know how the JSON is laid out. I know that tests instead read figures through calls such as `GameRun.Number(shown, "tokensDisplayText")`, which prove what is displayed and not what is stored.

The second gap is in the same place. `Prefs` writes three sections, `ints`, `floats` and `strings`, but `floats` is always a fresh empty object. A test that needs the game to start with a saved fraction has no way to say so. Since I want to be able to read all three kinds, it would be odd to leave one of them impossible to prepare.

For preparing, I add an overload of `Prefs` that takes floats between the ints and the strings, and let the present two-part form call it with an empty array. An optional parameter would not fit well next to the `params` strings, and putting floats first or changing the existing parameters would disturb callers. The callers I know of pass a sequence of int pairs followed by string pairs or an array of them. Neither a string pair nor an array of string pairs converts to a sequence of float pairs, so those calls still bind to the form they use now.

For reading, the run has to remember its file, so the constructor keeps the path in a field before it loads anything. I prefer instance methods to a static reader that takes a path, because the question a test asks is what this run has saved. The layout knowledge then sits in the same class that already writes it, and no test has to repeat the section names.

I choose three named methods, `SavedInt`, `SavedFloat` and `SavedString`, over a single one returning `object`. The section to look in depends on the kind, and a typed result lets an assertion compare numbers without casts. Each returns null when nothing is saved, which keeps a missing int distinct from a saved zero. A default-value parameter in the manner of PlayerPrefs would blur exactly that difference, and a test usually cares about it.

Null carries a trap, though. If a test asks `SavedInt` for a key whose value is a string, a plain lookup in `ints` finds nothing, and an assertion that nothing was saved passes for the wrong reason. So when the requested section lacks the key but another section has it, the shared lookup throws an `InvalidOperationException` naming the key and both sections. If the key is in the requested section, that value wins, whatever the other sections hold.

A run may also start on a path where no file exists yet, since `NewPrefsFile` only creates the folder and returns a path inside it. Before the first save there is nothing to parse, and the honest answer is null, not a file exception. The lookup therefore checks for the file first. It reads the file afresh on each call, so a test can ask before and after a command and see the difference.

Take a file prepared with `(GameRun.Tokens, 25)` and no strings. The present lines write 25 under that key in `ints`, with `floats` and `strings` empty, and offer no way to get it back from the run. The new lines write the same content, and `SavedInt(GameRun.Tokens)` on a run over that file gives 25 as long as the game has not changed it, while `SavedString` with that key throws. With a float pair `("volume", 0.5f)`, which the present signature cannot accept, the file now holds 0.5 under `volume` in `floats`, and `SavedFloat("volume")` gives 0.5 back.

One thing still has to be checked: when the game's preferences reach the disk. The methods report what is in the file, so if the write happens only at an explicit save, a value that is set but not yet saved will not show up. I think that is the right meaning for a method called saved, because it is what the next start would load. I also assume the game writes its floats as plain JSON numbers, as this helper does.

Tests should pin a round trip for each kind through the new overload, null for an unknown key and for a run whose file does not exist yet, and the exception for a key asked for as the wrong kind. A test that spends or earns tokens and then compares `SavedInt(GameRun.Tokens)` with the displayed number would be the most useful in practice. The present two-part calls to `Prefs` already exercise the path through the overload with no floats.

@@ -34,12 +34,14 @@
     readonly Isolated context = new Isolated();
     readonly object session;
     readonly MethodInfo execute;
+    readonly string prefsFile;
 
     /// <summary>All that the game printed since it started.</summary>
     public string Output { get; private set; } = "";
 
     public GameRun(string _prefsFile)
     {
+        prefsFile = _prefsFile;
         Assembly example = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         Type type = example.GetType("Session");
         execute = type.GetMethod("Execute");
@@ -57,17 +59,27 @@
     /// <summary>A new PlayerPrefs file holding these ints and strings, in the stand-in's format.</summary>
     public static string Prefs(IEnumerable<(string key, int value)> _ints, params (string key, string value)[] _strings)
     {
-        JsonObject ints = new JsonObject(), strings = new JsonObject();
+        return Prefs(_ints, Array.Empty<(string, float)>(), _strings);
+    }
+
+    /// <summary>A new PlayerPrefs file as above, holding these floats too.</summary>
+    public static string Prefs(IEnumerable<(string key, int value)> _ints, IEnumerable<(string key, float value)> _floats, params (string key, string value)[] _strings)
+    {
+        JsonObject ints = new JsonObject(), floats = new JsonObject(), strings = new JsonObject();
         foreach ((string key, int value) in _ints)
         {
             ints[key] = value;
+        }
+        foreach ((string key, float value) in _floats)
+        {
+            floats[key] = value;
         }
         foreach ((string key, string value) in _strings)
         {
             strings[key] = value;
         }
         string prefs = NewPrefsFile();
-        File.WriteAllText(prefs, new JsonObject { ["ints"] = ints, ["floats"] = new JsonObject(), ["strings"] = strings }.ToJsonString());
+        File.WriteAllText(prefs, new JsonObject { ["ints"] = ints, ["floats"] = floats, ["strings"] = strings }.ToJsonString());
         return prefs;
     }
 
@@ -101,6 +113,41 @@
             Capture(() => execute.Invoke(session, new object[] { line }));
         }
         return Output.Substring(before.Length);
+    }
+
+    /// <summary>The int now in this run's PlayerPrefs file under the key; null if nothing is saved there.</summary>
+    public int? SavedInt(string _key)
+    {
+        return (int?)Saved("ints", _key);
+    }
+
+    /// <summary>The float now in this run's PlayerPrefs file under the key; null if nothing is saved there.</summary>
+    public float? SavedFloat(string _key)
+    {
+        return (float?)Saved("floats", _key);
+    }
+
+    /// <summary>The string now in this run's PlayerPrefs file under the key; null if nothing is saved there.</summary>
+    public string SavedString(string _key)
+    {
+        return (string)Saved("strings", _key);
+    }
+
+    /// <summary>The value in that section of the file. A key found only in another section is a mistake of the test, not a missing value.</summary>
+    JsonNode Saved(string _section, string _key)
+    {
+        if (!File.Exists(prefsFile))
+        {
+            return null;
+        }
+        JsonObject prefs = JsonNode.Parse(File.ReadAllText(prefsFile)).AsObject();
+        JsonNode value = prefs[_section]?[_key];
+        string other = prefs.Where(s => s.Key != _section && s.Value is JsonObject held && held.ContainsKey(_key)).Select(s => s.Key).FirstOrDefault();
+        if (value == null && other != null)
+        {
+            throw new InvalidOperationException(_key + " is saved in " + other + ", not in " + _section);
+        }
+        return value;
     }
 
     /// <summary>A static member of the game or its stand-ins in this run: a call with arguments, else a field or property.</summary>
